Tidy up the overlay controller's click and hide handling without changing how it behaves in play. The Legends click repeats the switch-and-refresh steps that the other overlay clicks share, so any later change to switching has to be made twice. Hiding spells out the same button reset once per overlay type inside nested conditions, behind a check phrased as a double negative. Each rule should live in one place and read directly. The reset order, SimList's exemption and the priority-object block must stay. One difference is wanted: a missing Legends controller should give the usual warning instead of an exception.

The header comment says that switching goes through SwitchOverlay, which then sets the post-process color adjustment. onLegendsClick does not follow that. It calls getController for Legends, calls switchOverlay on the result, and then calls setColorAdjustment(IsAnyActive()) itself. The neighbouring OnDevilsClick is probably a one-line call to SwitchOverlay. So the header is wrong for one overlay, and anyone who changes how switching works has to remember a second copy.

The copy also differs in one respect. SwitchOverlay tests its overlay for null straight after the lookup, while onLegendsClick dereferences the lookup result at once. If no Legends controller is configured, the lookup probably returns null and the click ends in a NullReferenceException. Going through SwitchOverlay makes that case warn and return, as it does for other types. A caller could notice this, so the request names it openly. With a Legends controller present, the sequence is the same as now: look up, switch, refresh the adjustment.

I considered keeping the Legends code separate and adding a null test to it, but that would make the duplicate longer and fix nothing about the upkeep. I see no Legends-specific step in those two lines that would justify its own path. SwitchOverlay also gets a short summary, because it becomes the single route for Legends as well, and its behaviour for a missing controller is now part of what onLegendsClick relies on.

onHideOverlays is the larger part. When an overlay UI is assigned, it makes six SetButton calls that differ only in the type: Light, Decoration, Priority, Legends, Research, Devils, each with false. The set of types is really data, but it is buried two conditions deep. I want it as one private static array near the fields, with a loop that passes each entry to SetButton. The array keeps today's order, because SetButton may have side effects on shared state and I would have to check that before reordering anything.

A tempting alternative is to loop over every value of Overlay.MapType and skip SimList. I am not doing that. It would silently pull in any enum member that the six calls do not mention today, and any member added later. An explicit list keeps the result identical and makes the omission of SimList visible, which I spell out in the comment. Iterating over the controllers and asking each for its type is no better: the UI path would then depend on which controllers are configured, which it does not today.

The path without a UI stays as it is: every entry in OverlayControllers gets setOverlayVisibility(false), with no exemption for any type. That is not symmetrical with the UI path, where SimList is left alone, and it might look like something to unify. Unifying it would change which overlays are hidden, so I leave it and keep both behaviours stated in the summary. The two paths also remain exclusive, since the UI branch returns once its loop is done.

The guard reads badly. AllowHideOverlays computes overPriorityUI and returns its negation, and the caller then wraps its whole body in the positive case. I would rather have a private method that answers the positive question, whether the cursor is over a priority object while the priority overlay is on, and let onHideOverlays leave early when it is. That removes a negation and a level of nesting. The operands keep their order, so GetPriorityObjUnderCursor is still called only when MapTaskPriorityController.on is true.

Take the blocked case first: on is true and GetPriorityObjUnderCursor returns an object. Today overPriorityUI is true, AllowHideOverlays returns false and the body is skipped. Afterwards the new check returns true and the method returns at once, so no button or controller is touched either way. Now take on as false with a UI assigned. Today the check allows hiding and the six calls run from Light to Devils. Afterwards the check returns false and the loop makes the same six calls with the same arguments in the same order.

The public surface does not move. KeyBindingController and SimListPanel both call onHideOverlays with no arguments and ignore any result, and that signature is unchanged. The renamed check is private. The new array is private and static, so it should not turn up as a serialized field in the inspector and existing scenes need no attention. I also point to the list from the header comment, so a maintainer who adds an overlay type knows where to decide whether hiding resets its button.

Tests should pin down what must not drift. With a UI, hiding should send exactly those six types, in order, each with false, and never SimList. Without one, every configured controller should be told to hide. With the priority overlay on and an object under the cursor, neither should happen, while either condition alone should still let hiding proceed. For Legends, one click with a controller present should switch it once and refresh the adjustment, and a click with none configured should warn and not throw.

@@ -3,7 +3,7 @@
  * found by its overlay type. Switching goes through SwitchOverlay, which then turns the
  * post-process color adjustment on while any overlay is active and off otherwise. Key binds and
  * hiding go through the overlay UI when one is assigned, and act on the controllers directly when
- * it is not.
+ * it is not. The UI buttons that hiding resets are listed in ButtonsResetOnHide.
  */
 using UnityEngine;
 
@@ -16,6 +16,20 @@
         public PostProcessControl PostProcessControl;
         public MapTaskPriorityController MapTaskPriorityController;
         [SerializeField] BaseMapOverlayController[] OverlayControllers;
+
+        /// <summary>
+        /// Overlay types whose UI buttons are reset on hide, in this order. SimList is not among
+        /// them, so hiding leaves its button as it is.
+        /// </summary>
+        private static readonly Overlay.MapType[] ButtonsResetOnHide =
+        {
+            Overlay.MapType.Light,
+            Overlay.MapType.Decoration,
+            Overlay.MapType.Priority,
+            Overlay.MapType.Legends,
+            Overlay.MapType.Research,
+            Overlay.MapType.Devils,
+        };
 
         public override void init()
         {
@@ -51,14 +65,17 @@
         }
         public void onLegendsClick()
         {
-            getController(Overlay.MapType.Legends).switchOverlay();
-            PostProcessControl?.setColorAdjustment(IsAnyActive());
+            SwitchOverlay(Overlay.MapType.Legends);
         }
         public void OnDevilsClick()
         {
             SwitchOverlay(Overlay.MapType.Devils);
         }
 
+        /// <summary>
+        /// Switches the controller of that type and then refreshes the color adjustment. Logs a
+        /// warning and changes nothing when no controller has that type.
+        /// </summary>
         private void SwitchOverlay(Overlay.MapType type)
         {
             var overlay = getController(type);
@@ -104,43 +121,35 @@
         }
 
         /// <summary>
-        /// Does nothing while hiding is not allowed. Otherwise it resets the UI buttons for every
-        /// overlay type except SimList, or hides each controller when there is no UI.
+        /// Does nothing while the cursor is over a priority object. Otherwise it resets the UI
+        /// buttons listed in ButtonsResetOnHide, or hides each controller when there is no UI.
         /// </summary>
         public void onHideOverlays()
         {
-            if (AllowHideOverlays())
+            if (IsCursorOverPriorityObject()) { return; }
+
+            if (OverLayUiController)
             {
-                if (OverLayUiController)
+                foreach (var type in ButtonsResetOnHide)
                 {
-                    OverLayUiController.SetButton(Overlay.MapType.Light, false);
-                    OverLayUiController.SetButton(Overlay.MapType.Decoration, false);
-                    OverLayUiController.SetButton(Overlay.MapType.Priority, false);
-                    OverLayUiController.SetButton(Overlay.MapType.Legends, false);
-                    OverLayUiController.SetButton(Overlay.MapType.Research, false);
-                    OverLayUiController.SetButton(Overlay.MapType.Devils, false);
+                    OverLayUiController.SetButton(type, false);
                 }
-                else
-                {
-                    foreach (var controller in OverlayControllers)
-                    {
-                        controller.setOverlayVisibility(false);
-                    }
-                }
+                return;
+            }
+
+            foreach (var controller in OverlayControllers)
+            {
+                controller.setOverlayVisibility(false);
             }
         }
 
         /// <summary>
-        /// Hiding is blocked only when the priority overlay is on and the cursor is over a priority
-        /// object.
+        /// True only when the priority overlay is on and the cursor is over a priority object.
         /// </summary>
-        private bool AllowHideOverlays()
+        private bool IsCursorOverPriorityObject()
         {
-            bool overPriorityUI = 
-                MapTaskPriorityController.on && 
+            return MapTaskPriorityController.on &&
                 MapTaskPriorityController.GetPriorityObjUnderCursor() != null;
-            
-            return !overPriorityUI;
         }
     }
 }
